On the choose-one question page, the emergency statement opens only from the info button beside the question. Tapping the question itself does nothing, so people must hit one icon. Tapping the question should open the same statement, without adding an extra stop for screen readers.

The header comment describes a question shown with an info button, and the only route to the statement in this row is `infoButton`, which sits in column 2 and binds its `Command` to `OpenEmergencyStatementCommand`. The icon is probably small, and the question next to it looks like part of the same control, so a tap that lands on the question is easily wasted.

I want the question to answer the tap as well, while the button keeps its place and its binding. Enlarging the button would take width from the question text. A recognizer on the whole `questionGrid` would also lie under the button, and I would have to check on each platform that one tap never fires both. A recognizer on the text alone would miss the space around it. A transparent `ContentView` spanning columns 0 and 1 covers the question side fully and stops before the button's column. It has no content of its own, so it should ask for no extra height.

Take a tap in column 1, on the question: today `OpenEmergencyStatementCommand` does not run, and with the new area it runs once. A tap on the button in column 2 runs it once before and after, because the area's column span of 2 starting at column 0 ends there. If no binding context is set yet, the recognizer's command is null and the tap does nothing. `TapGestureRecognizer` also asks `CanExecute` first, so a disabled command stays disabled from both routes.

For assistive technology the area would be an unnamed duplicate of the button, so I keep it out of the accessible tree; the button remains the way in there. The header comment gains a sentence about the tap. A test should pin down that the area spans columns 0 and 1 only, that its recognizer resolves to the same command as the button, and that it is marked as not accessible. Scrolling the list by dragging from the question still has to be checked on devices.

@@ -1,6 +1,7 @@
 /*
  * Builds the choose-one question page in code. It has a back button and an answer list whose
  * header shows the question with an info button and whose footer holds next and cancel buttons.
+ * Tapping the question does the same as tapping its info button.
  * Rows come from ItemTemplateLoader with this page as root, and all bindings resolve against
  * BindingContext.
  */
@@ -133,6 +134,23 @@
         Grid.SetColumn(infoButton, 2);
         infoButton.SetBinding(ImageButton.CommandProperty, new Binding(nameof(VM.OpenEmergencyStatementCommand)));
         questionGrid.Children.Add(infoButton);
+
+        // Covers the question's image and text (columns 0 and 1) but not the info button in column 2.
+        // Screen readers skip it because the info button already offers the same action.
+        var questionTapArea = new ContentView
+        {
+            BackgroundColor = Colors.Transparent,
+            HorizontalOptions = LayoutOptions.Fill,
+            VerticalOptions = LayoutOptions.Fill
+        };
+        Grid.SetRow(questionTapArea, 0);
+        Grid.SetColumn(questionTapArea, 0);
+        Grid.SetColumnSpan(questionTapArea, 2);
+        AutomationProperties.SetIsInAccessibleTree(questionTapArea, false);
+        var questionTapRecognizer = new TapGestureRecognizer();
+        questionTapRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(VM.OpenEmergencyStatementCommand)));
+        questionTapArea.GestureRecognizers.Add(questionTapRecognizer);
+        questionGrid.Children.Add(questionTapArea);
         headerLayout.Children.Add(questionGrid);
 
         var detailLayout = new VerticalStackLayout
